The sheet tab test hides only the last of its three sheets, and it stops clicking as soon as the second sheet shows. Nothing checks a hidden sheet that sits between two visible ones, and nothing checks that a click can lead back to the first sheet. A tab strip that goes wrong around a gap would pass unnoticed. We want coverage in which clicks run along the whole strip, with either the middle or the last sheet hidden, and only the visible sheets ever come up, in the expected order. The existing tab test must keep all its checks.

The tab test today opens three sheets, names the second one PL01-1, hides the third, and then sends left mouse downs from the right end of the strip towards the left. The loop ends as soon as ActiveSheetIndex is 1. That proves one path well: a click brings up the second sheet, and the handler still sees sheet 0 as active when SheetTabClick is raised.

The statement that a hidden sheet has no tab lives in a trailing comment, and it is only checked sideways. If sheet 2 did have a tab, it would probably lie to the right of the others, so the sweep would hit it first. Sheet 2 would become active, and the later click on sheet 1 would leave activeInHandler at 2 where the test expects 0. So that arrangement is guarded, though a failure there would say little about hidden sheets.

The arrangement that is not guarded is a gap. With sheet 1 hidden, the second tab on the strip belongs to sheet 2, so the position of a tab and the index of its sheet no longer agree. A strip that confuses the two would bring up sheet 1, the hidden one, when the user clicks the tab for sheet 2. With sheet 2 hidden, position and index agree for both remaining tabs, which is why the present test cannot tell the two apart. The early stop also means that no click ever leads back to sheet 0.

I can't simply point the existing loop at the new arrangement, because its condition is tied to sheet 1 and its body says nothing about what came up along the way. Copying the loop into a second test would duplicate the reflection call and the choice of y. I prefer to move the sweep into a helper, ClickAlongTabStrip, which returns the index of each sheet the clicks bring up, in order, and takes an optional sheet to stop at. The existing test passes 1 and so keeps its early end; the new one passes nothing and covers the strip to its left end.

The early end has to survive as an option, because the existing assertions depend on it. If that test swept on to the first tab, the active sheet would end as 0 instead of 1, and the handler's recorded values could be overwritten by a later click. The default for the option is -1, which matches no sheet index, so the loop is then bounded only by x reaching the left edge.

The helper records a sheet only when ActiveSheetIndex changes after a mouse down. The sweep moves three pixels at a time, so one tab receives many clicks, and the empty part of the strip receives some too. Listing the active sheet after every click would give a long run of repeats that depends on tab width and font. Listing only the changes gives a short sequence that depends on tab order alone. With a client width of 584, for example, the first x is 583 and the next is 580, exactly as the present loop computes them.

Two inputs show the difference. With sheet 1 hidden, the present loop condition could only be met by the hidden sheet coming up, so a correct strip would run it to the left edge and it would report nothing about sheet 2. Under the new lines the same arrangement must return 2 and then 0. With sheet 2 hidden, the present sweep ends at sheet 1; the full sweep must return 1 and then 0. A confused strip in the first arrangement would put 1 in the sequence, and the comparison would fail showing the actual indices.

Hiding becomes an optional argument of ShowSpread, since both tab tests need it. I keep it after the call to Application.DoEvents, so the sheet is still hidden on a control that has already been created and laid out, as it is today. The one visible shift in the existing test is that the sheet is hidden just before PL01-1 is assigned rather than just after, which should make no difference. The editing test omits the argument and hides nothing.

The new test is a theory with two rows, one hiding the middle sheet and one hiding the last. It first checks that sheet 0 is active, because the expected sequence relies on that start. After the sweep it compares the whole sequence and then checks that the hidden sheet's Visible is still false, so a strip that quietly revealed the sheet would fail as well.

I leave SheetTabIndex out of the new test on purpose. With a sheet hidden in the middle, that value could reasonably mean either the sheet's index or the tab's position, and nothing here settles which. ActiveSheetIndex has no such doubt, and it is what the user experiences. The expected order does assume that tabs run left to right in sheet order, which the current sweep probably relies on too. The file's opening comment and the one about TabStripPolicy speak of a single tab test, so both need to speak of several.

@@ -1,8 +1,9 @@
 /*
  * Shows a spreadsheet control on a real form and drives it as a user would: one test types into
- * the in-place editor, and the other sends mouse downs along the tab strip. Both build the control
+ * the in-place editor, and the others send mouse downs along the tab strip. All build the control
  * through ShowSpread, which must run first so the control has a handle and a laid-out client area.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,10 +17,10 @@
     [Collection("WinForms")]
     public class ControlTests
     {
-        private static FpSpread ShowSpread(Form form, int sheets)
+        private static FpSpread ShowSpread(Form form, int sheets, int hiddenSheet = -1)
         {
-            // The tab strip is always shown, so the tab test has a strip to click even though one
-            // of its three sheets is hidden.
+            // The tab strip is always shown, so the tab tests have a strip to click even though one
+            // of their three sheets is hidden.
             FpSpread spread = new FpSpread { Dock = DockStyle.Fill, TabStripPolicy = TabStripPolicy.Always };
             form.Size = new Size(600, 300);
             form.Controls.Add(spread);
@@ -29,7 +30,29 @@
             // Pending messages are processed here so the control is created and laid out before
             // the tests read ClientSize or open the editor.
             Application.DoEvents();
+            // A hidden sheet (the program's "header") has no tab.
+            if (hiddenSheet >= 0) spread.Sheets[hiddenSheet].Visible = false;
             return spread;
+        }
+
+        /// <summary>Sends left mouse downs along the tab strip, from its right end to its left, and
+        /// returns the index of each sheet they bring up, in order. Ends early once stopAtSheet is active.</summary>
+        private static List<int> ClickAlongTabStrip(FpSpread spread, int stopAtSheet = -1)
+        {
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<int> shown = new List<int>();
+            int active = spread.ActiveSheetIndex;
+            // Six pixels above the bottom edge falls in the tab strip. The loop steps x left by
+            // three pixels, so one tab gets several clicks; only a change of sheet is recorded.
+            int y = spread.ClientSize.Height - 6;
+            for (int x = spread.ClientSize.Width - 1; x >= 0 && active != stopAtSheet; x -= 3)
+            {
+                mouseDown.Invoke(spread, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                if (spread.ActiveSheetIndex == active) continue;
+                active = spread.ActiveSheetIndex;
+                shown.Add(active);
+            }
+            return shown;
         }
 
         [Fact]
@@ -66,20 +89,13 @@
         {
             using (Form form = new Form())
             {
-                FpSpread spread = ShowSpread(form, 3);
+                FpSpread spread = ShowSpread(form, 3, hiddenSheet: 2);
                 spread.Sheets[1].SheetName = "PL01-1";
-                spread.Sheets[2].Visible = false; // a hidden sheet (the program's "header") has no tab
                 int tabClicked = -1, activeInHandler = -1;
                 spread.SheetTabClick += (s, e) => { tabClicked = e.SheetTabIndex; activeInHandler = spread.ActiveSheetIndex; };
 
-                // Mouse downs along the tab strip, from its right end, until the second sheet shows.
-                MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Six pixels above the bottom edge falls in the tab strip. The loop steps x left
-                // by three pixels from the right end and stops once sheet 1 is active or x passes
-                // 0.
-                int y = spread.ClientSize.Height - 6;
-                for (int x = spread.ClientSize.Width - 1; x >= 0 && spread.ActiveSheetIndex != 1; x -= 3)
-                    mouseDown.Invoke(spread, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                // Stops at the second sheet, so the handler's values are those of its first click.
+                ClickAlongTabStrip(spread, stopAtSheet: 1);
 
                 Assert.Equal(1, tabClicked);
                 // The handler still saw sheet 0 as active, so SheetTabClick is raised before the
@@ -89,5 +105,23 @@
                 Assert.Equal("PL01-1", spread.ActiveSheet.SheetName);
             }
         }
+
+        [Theory]
+        [InlineData(1, 2)] // a gap between two visible sheets
+        [InlineData(2, 1)] // the last sheet
+        public void ClicksAlongTheWholeTabStripShowOnlyTheVisibleSheets(int hidden, int visible)
+        {
+            using (Form form = new Form())
+            {
+                FpSpread spread = ShowSpread(form, 3, hidden);
+                Assert.Equal(0, spread.ActiveSheetIndex);
+
+                List<int> shown = ClickAlongTabStrip(spread);
+
+                // From the right, the other visible sheet's tab comes first, then sheet 0's.
+                Assert.Equal(new[] { visible, 0 }, shown);
+                Assert.False(spread.Sheets[hidden].Visible);
+            }
+        }
     }
 }
